When an engine is already being destroyed without keeping its data, a second destroy request that asks to keep the data is accepted as if it would be honoured, yet the data is removed anyway. Nothing tells the caller, and the loss cannot be undone.

A request to keep the data should count as long as removal has not started, even if the first request did not ask for it. Once it is too late, that request should fail with an InvalidOperationException that says why. All other repeated destroy requests should keep joining the destroy in progress as they do now.

The transition takes its data choice once. `_keepData` is a readonly field, so whatever the first destroy request passes is what `DoDestroyAsync` receives after `DoStopAsync` completes. A repeated request arrives through `BeginDestroyAsync(bool keepData)`, and that method returns the current transition without looking at its argument at all. The comment there says a repeated request joins the one in progress, which is true, but it hides that the second caller's wish is dropped.

In one direction this matters a great deal. Suppose the first request passes false and a second passes true while the engine is still stopping. Today the second caller gets the transition back, awaits it, sees success, and the destroy step has run with false. The data is gone although it was still intact when the second request came in, and there was time to spare it. In the other direction, first true and then false, the data survives, which is at worst untidy and can probably be cleaned up by a later destroy.

That asymmetry settles the rule: a request to keep wins, and the choice only ever moves from false to true. I considered letting the latest request win, but then a careless second call with false could throw away data that the first caller explicitly asked to keep, which is a new way to lose data and a change to what the first caller gets today. Cancelling the running transition and starting a fresh one is also possible, but the class summary says a failure leaves the engine unstable, and interrupting a stop merely to change a flag looks like a poor trade.

The choice therefore has to stay open during the stop and close at a definite moment. The natural moment is immediately before `DoDestroyAsync` is called, since that is when the value is handed over and can no longer be influenced from here. `FixDataChoice` marks the choice as fixed and returns the value in one step, and its result is passed straight to the destroy call. Reading the field and setting the marker separately would leave a gap in which a late request is told yes while the destroy already holds false.

The request side mirrors this with `TryKeepData`, which sets the flag if the choice is still open and in every case returns whether the data will be kept. Both methods take the same lock, because the running transition and an incoming request can be on different threads. The lock covers only a couple of field accesses and no await, so it cannot hold up the stop or the destroy. Returning the final `_keepData` rather than whether the flag was changed also handles the late but harmless case: if the transition already keeps the data, a keep request arriving during the destroy step still gets true and joins.

Only one combination is left that cannot be honoured: a keep request after a destroy without data has begun. Joining silently would be the very fault I want to remove, so `BeginDestroyAsync` returns a task faulted with `InvalidOperationException` and a message saying the engine is already being destroyed without keeping its data. I prefer a faulted task to a direct throw because the method returns a task and is not async, so a caller meets the failure where it awaits. The state machine probably awaits this result and lets the exception through, but that still has to be checked, as does whether every target framework offers `Task.FromException`.

Concretely, take a transition created with false and a second request with true during `DoStopAsync`. Under the present lines the second request gets the transition and `DoDestroyAsync(false)` runs. Under the new lines `TryKeepData` sets the field, the request gets the same transition, and `DoDestroyAsync(true)` runs. If the same request comes after the destroy step has begun, today it still gets the transition, while in future it gets the exception and the running destroy carries on with false.

Requests with false never reach `TryKeepData`, so they join exactly as before and cannot alter the choice. The running, stopped and unstable states each create the transition with a state machine and a `keepData` value and then call `Begin`, and none of that needs to change. What the first caller will notice is that a destroy it asked for without data may now leave the data in place because somebody else wanted it, so the class summary has to mention that possibility.

Tests should hold the stop step open, send a keep request, release the stop, and check that the destroy step receives true. A second test should hold the destroy step open with false and check that a keep request fails with `InvalidOperationException` while one with false gets the same transition. A third should start with true, send false during the stop, and confirm the data is still kept; a late true on that transition should join without an error.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Stops the engine, then destroys it (keeping its data when asked), and ends in the destroyed
-    /// state. A failure leaves the engine unstable.
+    /// state. A failure leaves the engine unstable. Until the destroy step begins, a further destroy
+    /// request can still ask for the data to be kept.
     /// </summary>
     public class DestroyTransition : IInternalEngineState, IEngineTransition
     {
         private readonly EngineStateMachine _stateMachine;
-        private readonly bool _keepData;
+        // Guards _keepData and _dataChoiceFixed, which the running task and later requests share.
+        private readonly object _dataChoiceLock = new object();
+        // Can turn from false to true while the engine is stopping, but never back.
+        private bool _keepData;
+        // Set right before the destroy step; from then on _keepData no longer changes.
+        private bool _dataChoiceFixed;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private Task _task;
 
@@ -32,13 +38,41 @@
             try
             {
                 await _stateMachine.ContainerEngine.DoStopAsync(cancellationToken).WrapAsyncInCancellationException(cancellationToken).ConfigureAwait(false);
-                await _stateMachine.ContainerEngine.DoDestroyAsync(_keepData).WrapAsyncInCancellationException(cancellationToken).ConfigureAwait(false);
+                await _stateMachine.ContainerEngine.DoDestroyAsync(FixDataChoice()).WrapAsyncInCancellationException(cancellationToken).ConfigureAwait(false);
                 _stateMachine.CurrentState = new DestroyedState(_stateMachine);
             }
             catch (Exception ex)
             {
                 _stateMachine.CurrentState = new UnstableState(_stateMachine, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the choice about the data and returns whether it is kept.
+        /// </summary>
+        private bool FixDataChoice()
+        {
+            lock (_dataChoiceLock)
+            {
+                _dataChoiceFixed = true;
+                return _keepData;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the data to be kept and returns whether it will be. The answer is false only
+        /// when the destroy step has already begun without keeping the data.
+        /// </summary>
+        private bool TryKeepData()
+        {
+            lock (_dataChoiceLock)
+            {
+                if (!_dataChoiceFixed)
+                {
+                    _keepData = true;
+                }
+                return _keepData;
             }
         }
 
@@ -54,10 +88,16 @@
         }
 
         /// <summary>
-        /// A repeated destroy request joins the one in progress.
+        /// A repeated destroy request joins the one in progress. If either asks to keep the data, it
+        /// is kept; a request to keep it that comes too late fails.
         /// </summary>
         Task<IEngineState> IInternalEngineState.BeginDestroyAsync(bool keepData)
         {
+            if (keepData && !TryKeepData())
+            {
+                return Task.FromException<IEngineState>(new InvalidOperationException(
+                    "The engine is already being destroyed without keeping its data."));
+            }
             return Task.FromResult((IEngineState) this);
         }
 
